Once a blocking activity is waiting, the wrapper can only close that wait as a success. A wait that ends badly, such as a rejection or timeout, cannot be reported truthfully. Let callers end it as failed with a reason, leaving successful completion unchanged.

A blocking activity finishes its wait through `OnAwaitingCompletedAsync`, which deletes the stored awaiting state and publishes Succeed. There is no counterpart for a wait that ends badly. Code that resumes the activity and learns that the external step was rejected or expired has two poor choices: report a success that did not happen, or report nothing and leave the awaiting state stored. `SendStatusChangedAsync` already accepts a status and an optional message, so what is missing is only a public way to reach it with Failed after the wait.

I add a separate method, `OnAwaitingFailedAsync`, taking the reason as a string. An optional argument on `OnAwaitingCompletedAsync` would also work, but that method requires an `ActivityResult`, and a failed wait has none to give, so callers would have to invent one. I take a string rather than an exception because a rejection or a timeout need not come with anything thrown. The blocking activity that resumes today calls `OnAwaitingCompletedAsync` with a single result, and that call keeps its meaning. Using the new path there is a separate step.

Take an activity whose approval expires with the reason "Approval timed out". At present, ending the wait publishes Succeed and passes no message. With the new method the awaiting state is removed and Failed is published with "Approval timed out". I pass an empty results dictionary: other results keys become placeholder states marked Succeed, and with no keys there are no placeholders, so listeners get just the current entry.

Removal comes before publishing, so if removal throws, no Failed message goes out and the exception reaches the caller. The method only reports the failure; it throws nothing itself to stop the workflow, so choosing an error path remains the caller's job. A test should pin down that removal uses the workflow instance id and the activity id, that it happens before publishing, and that exactly one state arrives, marked Failed and carrying the given text. The summary at the top of the class needs a sentence on this second ending.

@@ -4,6 +4,8 @@
  * Blocking activity also stores an awaiting state. Its payload holds the serialized incoming
  * parameters, with non-empty secure text values encrypted. OnAwaitingCompletedAsync completes that
  * cycle: it deletes the stored awaiting state and publishes Succeed for the same activity.
+ * OnAwaitingFailedAsync ends the cycle when the wait did not work out: it also deletes the stored
+ * awaiting state, but publishes Failed with the message given by the caller.
  */
 using GalmeRo.Common.Services.Abstractions;
 using GalmeRo.EventHandling.Abstractions.Models.Messages;
@@ -110,6 +112,18 @@
         };
 
         await SendStatusChangedAsync(results, ActivityStatuses.Succeed);
+    }
+
+    public async Task OnAwaitingFailedAsync(string message)
+    {
+        // A failed wait is over as well, so its awaiting state is removed before the status is
+        // published, just as on success.
+        await _awaitingStateService.RemoveAwaitingStateAsync(_workflowContext.InstanceId, _implementation.Id);
+
+        // A failed wait has no result to hand over; with no results at all the message carries
+        // just the current Failed state.
+        await SendStatusChangedAsync(new Dictionary<Guid, List<ActivityResult>>(),
+            ActivityStatuses.Failed, message);
     }
 
     private async Task SendStatusChangedAsync(Dictionary<Guid, List<ActivityResult>> activitiesResults,
